Expired accounts that come back without track data are mixed in with the rest, carrying a blank where the card should be. A caller that has to act on a card must notice those blanks and separate them itself, and their amounts are easily lost along the way. Let a caller ask for only the accounts that have track data, and still see which accounts were held back, with their values, so the money can be accounted for. Callers that do not ask for this must keep getting the full list exactly as today.

Every row of the table becomes one item in Expireds. A null Trackdata is turned into an empty string, and the item is added anyway with its value. That keeps the amount, but it leaves an entry that points at no card. Nothing in the result marks such an entry except the blank itself, so each consumer has to know to look for it.

The need is therefore a choice made at load time. Somebody who wants to act on cards wants only usable entries, while somebody who reports amounts wants everything. Both are reasonable, and today only the second is served. I want the first to be available without disturbing the second, so the two-argument GetExpiredAccounts stays and passes false to a new three-argument overload that takes OnlyWithTrackData.

Simply dropping the rows would be the shortest route, but it would hide money: an account with a value would vanish and the call would still return true. I prefer to hold those accounts in a second array, ExpiredsWithoutTrackData, next to Expireds. It uses the same item type, so the value of each one remains readable, and a caller can sum it or log it as needed. When the option is off the array is empty, because nothing has been left out.

I pass the option as an argument and do not make it a settable property. The establishment code and server id already arrive as arguments of the same call, and a flag left on the object from an earlier load could silently change a later one. An optional parameter on the existing method would also read well, but it would change that method's signature for assemblies that are already compiled against it. A separate overload avoids that.

Take three rows: Trackdata "1234567" with Value 10.50, a null Trackdata with 3.25, and a Trackdata of two spaces with 1.00. Under the present lines Expireds holds three items, with trackData "1234567", "" and the two spaces. With the new overload and true, Expireds holds only the 10.50 item, and ExpiredsWithoutTrackData holds the other two, worth 4.25 together. With false, or through the two-argument call, Expireds holds the same three items in the same order and the second array has length zero.

The test for a missing card is String.IsNullOrWhiteSpace, applied after the item is built. A null has become an empty string by then, so null and empty are treated alike, and a text made only of blanks identifies a card no better than they do. I do not trim or otherwise alter any trackData that is kept. Building the item first also means that a null Value still fails the decimal cast, even on a row that would have been set aside. That is deliberate: a row with an unreadable amount should not become quieter because the option is on.

The promise about failures has to cover both arrays. The comment on the private method says that Expireds keeps its earlier value when something throws, because it is assigned only after the whole conversion succeeds. I hand the second array back through an out parameter into a local, and set both properties only once the conversion has returned. A failed load then leaves both results from the previous one, never a mixture of two. That comment and the opening description of the class both need to mention the second array, since with the option on Expireds alone no longer holds every row.

Tests should pin down the split for the three rows above, the unchanged full list with an empty second array when the option is off, and the order within each array. A table where every row lacks track data should give an empty Expireds, not null, and still return true. A null Value after a good load should give false with both arrays as they were. The conversion is private, so such tests probably need a database or some stand-in for the table fill; how the project usually handles that still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the rows returned by the stored procedure SP_FS2S_ExpiredAccount and keeps them in
  * Expireds as FBM.ExpiredAccounts items. The public GetExpiredAccounts first stores the
  * establishment code and server id. It then opens a DB_TRX with no given transaction and passes it
- * to the private overload, which fills a DataTable and converts each row.
+ * to the private overload, which fills a DataTable and converts each row. On request, the accounts
+ * without track data are kept apart in ExpiredsWithoutTrackData instead of Expireds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,38 @@
 
     public global::FBM.ExpiredAccounts[] Expireds { get; set; }
 
+    /// <summary>
+    /// Accounts left out of Expireds by the last successful load because they have no track data.
+    /// Empty when that load did not ask to leave them out.
+    /// </summary>
+    public global::FBM.ExpiredAccounts[] ExpiredsWithoutTrackData { get; set; }
+
     public bool GetExpiredAccounts(String EstablishmentCode, Int64 ServerId)
+    {
+      return GetExpiredAccounts(EstablishmentCode, ServerId, false);
+    }
+
+    /// <summary>
+    /// Loads the expired accounts. When OnlyWithTrackData is true, the accounts with null or blank
+    /// track data go to ExpiredsWithoutTrackData and not to Expireds.
+    /// </summary>
+    public bool GetExpiredAccounts(String EstablishmentCode, Int64 ServerId, Boolean OnlyWithTrackData)
     {
       this.FBMEstablishmentCode = EstablishmentCode;
       this.FBMServerId = ServerId;
 
       using (DB_TRX _db_tx = new DB_TRX(SqlTransaction: null))
       {
-        return GetExpiredAccounts(_db_tx);
+        return GetExpiredAccounts(_db_tx, OnlyWithTrackData);
       }
     }
 
     /// <summary>
-    /// Returns true once Expireds is set. Any exception is logged and gives false, and Expireds
-    /// keeps its earlier value because it is assigned only after the whole conversion succeeds.
+    /// Returns true once Expireds and ExpiredsWithoutTrackData are set. Any exception is logged and
+    /// gives false, and both keep their earlier values because they are assigned only after the
+    /// whole conversion succeeds.
     /// </summary>
-    private bool GetExpiredAccounts(DB_TRX SqlTrx)
+    private bool GetExpiredAccounts(DB_TRX SqlTrx, Boolean OnlyWithTrackData)
     {
       try
       {
@@ -48,7 +65,11 @@
             DataTable _dt_expired = new DataTable();
 
             SqlTrx.Fill(_sql_ad, _dt_expired);
-            this.Expireds = DataTableToExpiredAccounts(_dt_expired);
+
+            global::FBM.ExpiredAccounts[] _without_track_data;
+
+            this.Expireds = DataTableToExpiredAccounts(_dt_expired, OnlyWithTrackData, out _without_track_data);
+            this.ExpiredsWithoutTrackData = _without_track_data;
 
             return true;
           }
@@ -66,21 +87,35 @@
     /// Gets the expiredAccounts from the datatable parameter
     /// </summary>
     /// <param name="DtExpiredAccounts"></param>
+    /// <param name="OnlyWithTrackData">True to leave out the accounts without track data</param>
+    /// <param name="WithoutTrackData">The accounts left out, never null</param>
     /// <returns></returns>
-    private global::FBM.ExpiredAccounts[] DataTableToExpiredAccounts(DataTable DtExpiredAccounts)
+    private global::FBM.ExpiredAccounts[] DataTableToExpiredAccounts(DataTable DtExpiredAccounts, Boolean OnlyWithTrackData, out global::FBM.ExpiredAccounts[] WithoutTrackData)
     {
       List<global::FBM.ExpiredAccounts> _lis = new List<global::FBM.ExpiredAccounts>();
+      List<global::FBM.ExpiredAccounts> _lis_without = new List<global::FBM.ExpiredAccounts>();
 
       foreach (DataRow _dr_balance in DtExpiredAccounts.Rows)
       {
-        _lis.Add(new global::FBM.ExpiredAccounts
+        global::FBM.ExpiredAccounts _account = new global::FBM.ExpiredAccounts
         {
           // A null Trackdata becomes an empty string. Value has no null check, so a null there
           // fails the decimal cast and stops the conversion.
           trackData = (String)(_dr_balance.IsNull("Trackdata") ? "" : _dr_balance["Trackdata"]),
           value = (Decimal)_dr_balance["Value"],
-        });
+        };
+
+        if (OnlyWithTrackData && String.IsNullOrWhiteSpace(_account.trackData))
+        {
+          _lis_without.Add(_account);
+        }
+        else
+        {
+          _lis.Add(_account);
+        }
       }
+
+      WithoutTrackData = _lis_without.ToArray();
 
       return _lis.ToArray();
     }
